Orders and order lines that the service returns without a sync identifier have no lasting identity on our side. Such an order gets a different SyncGuid on every download, so the same order looks new each time, and all such lines share the empty Guid, so they cannot be told apart, not even in the result of an order sync. A record that has a service id should keep one distinct SyncGuid across downloads, and sync results should report its lines under that same value. Identifiers the service does supply must stay untouched, and what is uploaded for these lines must not change.

The trouble sits in two fallbacks. In GetOrders the header uses r._SyncGuid ?? Guid.NewGuid(), and the line uses rl._SyncGuid ?? Guid.Empty. The first invents a new identity on each call and the second invents none at all. SyncOrder repeats the second one when it builds each OrderLineSyncResult, where Id is l._SyncGuid ?? Guid.Empty. In that result, the Id is what ties the returned Version to a line, so two lines without a sync guid yield two versions with the same key.

Take an order with _Id 1234, no _SyncGuid, and lines 501 and 502 that have none either. Today two downloads give the order two unrelated random Guids, and both lines come out as Guid.Empty. What I want is the same answer on every download: 00000001-0000-0000-d204-000000000000 for the order on a little-endian device, with 00000002-0000-0000-f501-000000000000 and 00000002-0000-0000-f601-000000000000 for the lines.

The service id is the natural source, because it is already mapped right beside the sync guid and it is what makes the record the same record. DeriveSyncGuid therefore places a kind number in the first part of the Guid and the eight bytes of the id in the last part. The kind is needed because orders and lines probably have separate number ranges, so order 7 and line 7 may both exist. With 1 for orders and 2 for lines the two can never meet.

I prefer this to remembering which random Guid was handed out for which order. A remembered map would vanish on restart, and it would differ between two devices looking at the same order. A hash of the id would also be repeatable, but it brings in a dependency and a theoretical collision for nothing: the id fits in the Guid whole, so different ids always give different results. The third group is always zero, so a derived value cannot equal one from Guid.NewGuid, which carries a version 4 there.

Not every record has an id. GetOrders already turns a missing one into 0, so I treat null and 0 alike and derive nothing. If I derived from 0, all records without an id would share one believable identity, which is worse than an obvious placeholder. For those the present endings stay: a new Guid for the order, Guid.Empty for the line. The parameter is a nullable long, which takes any int or long id, nullable or not, without a cast.

The upload needs care. SyncOrder copies l.SyncGuid into the line model, so a line downloaded without a sync guid goes back today as Guid.Empty. If I left that alone, the service would start receiving an identifier it never issued, and I can't say how it would react. So a line whose SyncGuid equals the one derived from its own id is still sent as Guid.Empty, and every other line value goes up as the caller holds it. The null check in IsDerivedLineSyncGuid matters here: without it a null guid on a line without an id would compare equal to a null derivation.

The order header is different. It already uploads an identifier made up on download, just a random one, so sending the derived one adds no new kind of value. It has the benefit that repeated uploads after fresh downloads carry the same one. I leave that assignment alone, and the exception for a synced order that comes back without an identifier stays too.

Since these lines go up as Guid.Empty, the service may echo Guid.Empty rather than null. GetLineSyncGuid therefore treats both as missing and is used in GetOrders and in the sync result alike, so line 501 is reported under the same value it was downloaded with. For the header I keep the plain null fallback, so an all-zero Guid sent by the service passes through as it does now. One transition effect is worth knowing: a caller that still holds a line saved under Guid.Empty gets the derived value back from a sync, and lines up again once it downloads the order anew.

The client is registered as a singleton for IOrderingService, so consumers reach it through that contract. This has to work inside the existing methods, with no new public member, and the helpers can be private and static. It still has to be checked whether an app ever stores orders from two different service installations side by side, since their ids could coincide; within one installation the derived values are unique per record.

Tests should pin down that two GetOrders calls over the same data give equal SyncGuids, that two lines without one differ from each other and from an order with the same id, and that a supplied guid passes through unchanged. They should also cover a record with neither guid nor id, the Guid.Empty in the uploaded line model, and a sync response with null and with empty line guids, both of which should report the derived value.

@@ -42,6 +42,52 @@
 			Client = new MobileOrderClient(GetHttpClient());
 		}
 
+		/// <summary>
+		/// First part of a derived SyncGuid. Order ids and line ids may overlap, so each kind has
+		/// its own value, which keeps the derived Guids apart.
+		/// </summary>
+		private const int DerivedOrderKind = 1;
+		private const int DerivedOrderLineKind = 2;
+
+		/// <summary>
+		/// Builds a repeatable SyncGuid from a service id, or returns null when there is no id to
+		/// build it from.
+		/// </summary>
+		private static Guid? DeriveSyncGuid(int kind, long? id)
+		{
+			var value = id.GetValueOrDefault();
+			if (value == 0)
+			{
+				return null;
+			}
+
+			// The id fills the last eight bytes, so different ids never give the same Guid.
+			return new Guid(kind, 0, 0, BitConverter.GetBytes(value));
+		}
+
+		/// <summary>
+		/// Returns the SyncGuid of a line as the service sent it, or the derived one when it is
+		/// missing or empty. A line without an id as well gets Guid.Empty.
+		/// </summary>
+		private static Guid GetLineSyncGuid(Guid? syncGuid, long? id)
+		{
+			var value = syncGuid.GetValueOrDefault();
+			if (value != Guid.Empty)
+			{
+				return value;
+			}
+
+			return DeriveSyncGuid(DerivedOrderLineKind, id) ?? Guid.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether a line carries the SyncGuid derived from its own id.
+		/// </summary>
+		private static bool IsDerivedLineSyncGuid(Guid? syncGuid, long? id)
+		{
+			return syncGuid.HasValue && syncGuid == DeriveSyncGuid(DerivedOrderLineKind, id);
+		}
+
 		public async Task<IEnumerable<OrderResult>> GetOrders()
 		{
 			var requestModel = new MobileRequestModel();
@@ -61,9 +107,10 @@
 			var returnData = new List<OrderResult>();
 			foreach (var r in response.GetResponse()!)
 			{
-				// Missing values get defaults: customer -1, dates DateTime.MinValue, and a freshly
-				// generated SyncGuid, so an order without one gets a different Guid on every
-				// fetch. Synced is true because the data came from the server.
+				// Missing values get defaults: customer -1 and dates DateTime.MinValue. A missing
+				// SyncGuid is derived from the order id, so it is the same on every fetch; only an
+				// order without an id gets a freshly generated one. Synced is true because the
+				// data came from the server.
 				var orderResponse = new OrderResult
 				{
 					Id = r._Id ?? 0,
@@ -74,15 +121,15 @@
 					RequiredDate = r._RequiredDate ?? DateTime.MinValue,
 					PONumber = r._PurchaseOrderNumber,
 					Comment = r._Comment,
-					SyncGuid = r._SyncGuid ?? Guid.NewGuid(),
+					SyncGuid = r._SyncGuid ?? DeriveSyncGuid(DerivedOrderKind, r._Id) ?? Guid.NewGuid(),
 					RowVersion = Convert.ToBase64String(r._ConcurTimeStamp),
 					Synced = true,
 
 					OrderLines = new List<OrderLine>()
 				};
 
-				// Unlike the order header, a line without a SyncGuid gets Guid.Empty, not a new
-				// Guid.
+				// A line without a SyncGuid gets one derived from its id. Unlike the order header,
+				// a line without an id as well gets Guid.Empty, not a new Guid.
 				foreach (var rl in r._OrderLines)
 				{
 					var orderLine = new OrderLine
@@ -96,7 +143,7 @@
 						Price = rl._Price.GetValueOrDefault(),
 						Comment = rl._Comment,
 						RowVersion = Convert.ToBase64String(rl._ConcurTimeStamp),
-						SyncGuid = rl._SyncGuid ?? Guid.Empty,
+						SyncGuid = GetLineSyncGuid(rl._SyncGuid, rl._Id),
 						Synced = true,
 						DespatchedQuantity = rl._DespatchedQuantity.GetValueOrDefault()
 					};
@@ -263,7 +310,8 @@
 		public async Task<OrderSyncResult> SyncOrder(OrderUpdateModel order)
 		{
 			// The app user id is stamped on both the order header and every line. Any ids and sync
-			// guids the caller holds are sent as they are.
+			// guids the caller holds are sent as they are, except a line SyncGuid that was derived
+			// from the line id: the service never issued it, so it goes back as Guid.Empty.
 			var itemToSync = new MobileOrderModel
 			{
 				_Id = order.Id,
@@ -286,7 +334,7 @@
 					_Quantity = l.Quantity,
 					_Price = l.Price,
 					_Comment = l.Comment,
-					_SyncGuid = l.SyncGuid,
+					_SyncGuid = IsDerivedLineSyncGuid(l.SyncGuid, l.Id) ? Guid.Empty : l.SyncGuid,
 					_DespatchedQuantity = l.DespatchedQuantity,
 					_AppUserId = ProviderInfo.AppUserId
 				}).ToList()
@@ -317,7 +365,8 @@
 				Version = Convert.ToBase64String(wsResult._Data._ConcurTimeStamp),
 				OrderLines = wsResult._Data._OrderLines.Select(l => new OrderLineSyncResult
 				{
-					Id = l._SyncGuid ?? Guid.Empty,
+					// Same fallback as in GetOrders, so the caller finds the line it downloaded.
+					Id = GetLineSyncGuid(l._SyncGuid, l._Id),
 					Version = Convert.ToBase64String(l._ConcurTimeStamp)
 				}).ToList()
 			};
